A library entry can only report the m/z of its base precursor peak. Matching DIA data also needs the positions of the neighbouring isotope peaks, so let GetMz optionally take an isotope number and return that peak's m/z. Results for existing calls must stay the same.

GetMz takes the entry's mass, divides it by Charge and adds Molecule.massProton, so it yields exactly one position per precursor. A precursor shows up as a series of peaks, though, and code that wants the second or third has to work out the offset itself. That is easy to get slightly wrong: the spacing is not one whole Dalton, and it has to be divided by the charge. The entry already holds the charge and computes the mass, so the calculation belongs here.

I want a second form of GetMz that also takes the isotope number, with the existing form passing zero to it. The formula then lives in one place, and the one-argument signature remains for anyone who calls it or passes it as a delegate. An optional parameter on the existing method would keep source calls working but would change the compiled signature, so I prefer the overload. For the spacing I use the carbon-13 minus carbon-12 difference, 1.0033548. This is an approximation, because other elements contribute slightly different steps, but it is a common choice for peptides. A private constant fits, since I am not sure the library exposes a matching value, and a constant adds nothing to the instance state of this serializable class.

Take a mass of 1000 at charge 2. Today the only answer is 500 + 1.007, about 501.007. Isotope zero still gives that, because adding zero times the spacing leaves the mass unchanged. Isotope one gives 1001.0033548 / 2 + 1.007, about 501.509. At charge 3 the base peak is at about 334.340 and isotope two at about 335.009.

Negative numbers simply give positions below the base peak. I allow them, because checking for a signal there is a reasonable way to see whether the assumed base peak really starts the series. A test should pin that isotope zero equals the one-argument result exactly, and that consecutive isotopes differ by the spacing over the charge for at least two charges.

@@ -23,6 +23,13 @@
         public string[] Proteins { get; }
         public bool IsDecoy { get; }
         public int MissedCleavage { get; }
+
+        /// <summary>
+        /// Mass difference between carbon-13 and carbon-12 in Dalton, taken as the distance
+        /// between neighbouring isotope peaks at charge 1.
+        /// </summary>
+        private const double isotopeSpacing = 1.0033548;
+
         public LibraryEntry(string sequence, string modSequence, int charge, string[] proteins, int missedCleavage) 
             : this(sequence, modSequence, charge, proteins, false, missedCleavage) { }
         /// <summary>
@@ -130,7 +137,17 @@
         /// Neutral mass over charge, plus one proton mass: mass 1000 at charge 2 gives 500 + 1.007
         /// ≈ 501.007.
         /// </summary>
-        public double GetMz(Modification[] fixedMods) => this.GetMass(fixedMods) / this.Charge + Molecule.massProton;
+        public double GetMz(Modification[] fixedMods) => this.GetMz(fixedMods, 0);
+
+        /// <summary>
+        /// m/z of an isotope peak. Isotope 0 is the peak at the entry's own mass, 1 the next
+        /// heavier one, and negative numbers give positions below it: mass 1000 at charge 2 and
+        /// isotope 1 gives 1001.003 / 2 + 1.007 ≈ 501.509.
+        /// </summary>
+        public double GetMz(Modification[] fixedMods, int isotope) {
+            double isotopeMass = this.GetMass(fixedMods) + isotope * isotopeSpacing;
+            return isotopeMass / this.Charge + Molecule.massProton;
+        }
 
         /// <summary>
         /// Passes the time on to every cluster.
